When the heat-recovery water tanks are set up for a design, the numbered tank slots beyond the number of saved selections keep whatever they held before. With no tank selected at all, every slot keeps its old tank. A design can therefore show tanks that its saved selection does not contain, which misleads whoever reads or edits it. Slots without a matching selection should end up empty, including all six when nothing is selected, the way the generator slots already behave. Slots that have a selection, and designs with more than six selected tanks, should work as they do now.

The tank setup branches on SelectedWaterTankCollection.Count and, for each count, fills that many of the numbered slots by looking up the saved m_UnitModel in WaterTankCollection. Nothing in those branches deals with the remaining slots. The case for one tank assigns WaterTank1Model and breaks, the case for two stops after WaterTank2Model, and so on up to five. There is no case for zero, so an empty selection goes through the switch without any effect. The comment above the switch says as much: slots above the count keep whatever they held before, unlike the generator method, which nulls them.

That is harmless only while the slots start out empty. It goes wrong as soon as the method runs against a design model whose slots already hold something. I know that both the outdoor page and the drawing view model call SetHRWaterCollection together with SetHRGeneratorCollection, and the drawing side probably does so more than once over the life of its view model. Whether the same design model is reused between those calls still has to be checked, but the method itself should not depend on the answer.

Take a model whose slots 1 to 3 hold tanks A, B and C, and whose saved selection is now just A. Under the present lines the count is 1, slot 1 is looked up again and gets A, and slots 2 and 3 still hold B and C. The design then presents three tanks where one is selected. Under the new lines the same input gives A in slot 1 and null in slots 2 to 6. With an empty selection the present lines leave A, B and C all in place, while the new ones set all six slots to null.

The fix is to make each case state the full result for all six slots. The cases for one to five keep their lookups and then set every higher slot to null, and a new case for zero sets all six to null. The six-tank case already assigns every slot, so it has no leftover to clear and needs nothing.

I considered blanking all six slots once before the switch, which would be shorter. The comment in the six-tank case makes me wary of it: that case deliberately finishes its lookups before any slot setter fires, which suggests that the setters may have side effects on the collections. If setting a slot to null also touched the saved selections, clearing first could change the very count and entries the switch is about to read. Putting the null assignments after the lookups in each case means every lookup for that case is finished before any slot is cleared. It also matches the way the generator method is described, so the two stay easy to compare.

I also thought about replacing the switch with a loop over a list of slots. The slots are separate properties, so that would need some indirection and would rewrite lookups that are not at fault. A small correction in the existing shape is easier to review. The lookups themselves do not change, so a selected model that is missing from the catalogue still gives null in its slot, and the placeholder entry named other is still found as before. A count above six still matches no case and leaves the slots alone, and I keep that and say so in the comment.

The comment above the switch becomes false with this change, since it describes the leftover slots as intended and draws a contrast with the generators. It has to describe the new rule instead. The one thing worth confirming by hand is what the setters of WaterTank1Model to WaterTank6Model do with null. The single-tank lookup can already assign null when no entry matches, so null is a value slot 1 has to accept today, and the others probably behave alike.

A test should fill all six slots, then run the setup for each count from zero to five and check that the selected slots hold the matching tanks and every higher one is null. The zero and one cases matter most, because they leave the most behind today. A further check with six selections should show all six bound, and one with seven should show the slots unchanged, so that the boundary at the upper end is pinned as well.

@@ -69,31 +69,56 @@
             // The "other" placeholder is added after the database tanks. A real tank whose model
             // is also "other" would therefore win the lookup.
             hrWaterDesign.HRHotWaterModel.WaterTankCollection.Add(waterTank1);
-            // The selection count decides how many slots are set. With a count of 0, or more than
-            // 6, no slot is touched. Slots above the count keep whatever they held before; this
-            // differs from the generator method, which nulls them.
+            // For counts 0 to 6, the first count slots are bound and every higher slot is set to
+            // null, as in the generator method. The higher slots are cleared after the lookups, so
+            // their setters cannot disturb the selections still to be read. A count above 6 leaves
+            // all six slots unchanged.
             switch (hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection.Count)
             {
+                // No selection clears all six slots, so no tank from an earlier design remains
+                // bound.
+                case 0:
+                    hrWaterDesign.HRHotWaterModel.WaterTank1Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank2Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank3Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank4Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank5Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank6Model = null;
+                    break;
                 // Example: one selected tank with model "X" sets WaterTank1Model to the first
                 // catalogue tank whose m_UnitModel is "X". If no entry matches, the slot is set to
                 // null.
                 case 1:
                     hrWaterDesign.HRHotWaterModel.WaterTank1Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[0].m_UnitModel);
+                    hrWaterDesign.HRHotWaterModel.WaterTank2Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank3Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank4Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank5Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank6Model = null;
                     break;
                 case 2:
                     hrWaterDesign.HRHotWaterModel.WaterTank1Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[0].m_UnitModel);
                     hrWaterDesign.HRHotWaterModel.WaterTank2Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[1].m_UnitModel);
+                    hrWaterDesign.HRHotWaterModel.WaterTank3Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank4Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank5Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank6Model = null;
                     break;
                 case 3:
                     hrWaterDesign.HRHotWaterModel.WaterTank1Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[0].m_UnitModel);
                     hrWaterDesign.HRHotWaterModel.WaterTank2Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[1].m_UnitModel);
                     hrWaterDesign.HRHotWaterModel.WaterTank3Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[2].m_UnitModel);
+                    hrWaterDesign.HRHotWaterModel.WaterTank4Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank5Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank6Model = null;
                     break;
                 case 4:
                     hrWaterDesign.HRHotWaterModel.WaterTank1Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[0].m_UnitModel);
                     hrWaterDesign.HRHotWaterModel.WaterTank2Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[1].m_UnitModel);
                     hrWaterDesign.HRHotWaterModel.WaterTank3Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[2].m_UnitModel);
                     hrWaterDesign.HRHotWaterModel.WaterTank4Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[3].m_UnitModel);
+                    hrWaterDesign.HRHotWaterModel.WaterTank5Model = null;
+                    hrWaterDesign.HRHotWaterModel.WaterTank6Model = null;
                     break;
                 case 5:
                     hrWaterDesign.HRHotWaterModel.WaterTank1Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[0].m_UnitModel);
@@ -101,6 +126,7 @@
                     hrWaterDesign.HRHotWaterModel.WaterTank3Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[2].m_UnitModel);
                     hrWaterDesign.HRHotWaterModel.WaterTank4Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[3].m_UnitModel);
                     hrWaterDesign.HRHotWaterModel.WaterTank5Model = hrWaterDesign.HRHotWaterModel.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == hrWaterDesign.HRHotWaterModel.SelectedWaterTankCollection[4].m_UnitModel);
+                    hrWaterDesign.HRHotWaterModel.WaterTank6Model = null;
                     break;
                 case 6:
                     // All six lookups finish before any slot is assigned, so each search runs
